When a search request arrives over the service and its message leaves out one of the filters, that filter is null on the receiving side. A request built in code never has this problem, because every filter starts as its own new Field. Code that reads a filter the sender omitted can therefore fail with a null reference, although the class promises otherwise. A received request should start from the same state as a constructed one, so an omitted filter is a new Field. Filters that are sent, including those sent explicitly as null, must keep arriving as they do today, and the message format must not change.

The request promises that its filters are never null when it is freshly built, and it keeps that promise through field initialisers: each backing field, such as _CodigoZona, is declared with = new Field(). Initialisers are compiled into the constructors, so the promise holds only when a constructor runs. The parameterless constructor has an empty body and relies on them entirely.

The class is also a data contract, and GetPrefirma on the service takes this request as its filter argument. When the data contract serializer reads such an object, it allocates the instance without calling any constructor, so no initialiser runs either. Every backing field begins as null, and only members present in the message are assigned afterwards. None of the members visible around the zone filter is marked as required, so a message that omits one is accepted without complaint and the gap stays silent until something reads it.

Take a message that carries only Delegacion and CodigoOficina. Under the present lines those two hold what was sent, while CodigoZona, CodigoTerritorial and the other six are null, and reading anything through CodigoZona throws a NullReferenceException. With the new lines, the same message gives the same two values and a new Field in each of the other eight, which is what a caller gets by constructing the request and setting only those two.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs after the instance is allocated and before any member is read. Assigning all ten backing fields there gives the received request its normal starting state, and whatever the message carries then overwrites it. I assign the backing fields and not the properties, because that mirrors the initialisers directly. The attribute and StreamingContext both come from System.Runtime.Serialization, which the class already relies on for its deserialization constructor, so nothing new has to be imported.

I considered filling gaps after reading is finished, by testing each filter for null. That would also replace a filter the sender explicitly set to null, which is a different outcome from today and hides a distinction the message makes. Creating the Field lazily in each getter has the same effect and would spread one rule over ten properties. Marking the members as required would turn messages that are accepted now into errors, which changes the contract. Setting defaults beforehand avoids all three: a message with CodigoZona sent as null gives null now and still gives null.

The other route into the object is the protected deserialization constructor, which hands the SerializationInfo to SetSerializedValues. On that route a constructor does run, so the initialisers already do their work. A formatter that honours the callback invokes it on the bare instance first, and the initialisers then put fresh Fields over the ones it assigned. That costs ten short-lived objects and changes no result, so I see no need to tell the two routes apart.

The price is that the ten starting values now exist in two places, and a filter added later could get an initialiser but be forgotten in the callback. Moving everything into one shared method would mean touching every declaration for little gain, so I keep the initialisers and state the obligation in the constructor's comment. The header, the class summary and the zone comment should also say what a received request contains. Receiving code that uses null to mean that no filter was sent would notice the difference; it probably has to cope with a new Field already, since constructed requests contain them, but that still has to be checked.

A test should pass a request through DataContractSerializer from XML that lacks CodigoZona and CodigoTerritorial, then assert that both are non-null and are separate instances. It should also confirm that a supplied Delegacion arrives with its content, that an explicitly null filter stays null, and that a message with no filters at all yields ten Fields. Writing out a constructed request should produce the same XML as before, because the callback takes part only in reading.

@@ -1,9 +1,10 @@
 /*
  * Carries the search filters a Norvalia bank sends, as ten Field-typed properties on a
  * GenericModel. Each backing field starts as a new Field, so a freshly built request has no null
- * filters, and each property is a DataMember. The protected deserialization constructor does not
- * read values itself. It passes the SerializationInfo and the object to the base class's
- * SetSerializedValues.
+ * filters, and each property is a DataMember. The data contract serializer runs neither
+ * constructors nor field initialisers, so an OnDeserializing callback gives a received request the
+ * same starting Fields. The protected deserialization constructor does not read values itself. It
+ * passes the SerializationInfo and the object to the base class's SetSerializedValues.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Search filters a Norvalia bank sends to list its cases. Each filter is a Field object rather
-    /// than a plain value.
+    /// than a plain value. A filter left out of a received message is a new Field, not null. Only a
+    /// filter sent explicitly as null arrives as null.
     /// </summary>
     [DataContract, Serializable()]
     public class EntNorvaliaRequest: GenericModel
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Zone and territorial filters exist only here, not in the DraraTia request, so the two
-        /// request types can't be swapped.
+        /// request types can't be swapped. A message that carries neither of them still gives each
+        /// one a new Field.
         /// </summary>
         Field _CodigoZona = new Field();
         [DataMember]
@@ -113,9 +116,30 @@
 
         /// <summary>
         /// The field initialisers have already given each of the ten filters its own new Field
-        /// before this body runs.
+        /// before this body runs. A filter added to this class needs its initialiser repeated in
+        /// InitFiltersOnDeserializing.
         /// </summary>
         public EntNorvaliaRequest() : base() { }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor or the
+        /// field initialisers. This callback runs before any member is read, so a filter missing
+        /// from the message keeps the new Field given here and a filter that was sent replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void InitFiltersOnDeserializing(StreamingContext context)
+        {
+            _Delegacion = new Field();
+            _CodigoProcedencia = new Field();
+            _CodigoOficina = new Field();
+            _CodigoZona = new Field();
+            _CodigoTerritorial = new Field();
+            _NumeroExpediente = new Field();
+            _NumeroPropuesta = new Field();
+            _NombreCliente = new Field();
+            _FechaEscritura = new Field();
+            _Notario = new Field();
+        }
 
         /// <summary>
         /// This constructor matches the ISerializable deserialization signature and implicitly
